The descriptor tests spell out their rules in the middle of their loops. Both tests that walk the generated messages state for themselves that map entries do not count, and only one says why, so the two could drift apart and cover different messages. The rules for an unlinked field and for a callback envelope are long conditions buried in the same loops. Please tidy this so that the choice of messages is made once and each rule reads on its own. Every present check must stay as strict, reporting the same names in the same order.

Two tests here walk the messages of the generated assembly, and each builds its own walk. The first goes file by file, flattens the file's message types with All and filters on IsMapEntry. The second flattens every file at once through SelectMany and then applies the same filter. The reason for the filter, that protobuf generates no class for map entries, is written only in the first test.

That filter is not cosmetic. The second test calls message.ClrType.GetInterfaces() on whatever it is handed, so a message with no CLR type would probably end it with a null reference instead of a readable list of wrong names. In the first test the same message would be reported as unlinked. Both tests therefore rest on one decision about which messages count, and that decision should have one home with its reason beside it. I put it in a Messages helper that takes a single file.

Taking a file rather than the whole list matters for the first test. It adds the unlinked messages and fields of a file and then that file's top-level enums, so the failure list is grouped by file. A helper that flattened all files would force the enums into a separate pass and reorder that list. With one file as its argument, the first test keeps its outer loop and the second passes the helper to SelectMany, which visits files and messages in the order it has today. All stays as it is, because the recursion into nested types is a separate concern and needs the unfiltered walk.

The other awkward part of the first test is the field check: a three-part condition mixing && and ||, under a comment that has to explain it, at the fourth level of nesting. I move the condition unchanged into IsUnlinked, and the inner loop becomes a filter and a projection to FullName. I keep the operands in their order on purpose. The FieldType comparison stands ahead of the access to MessageType or EnumType, so those properties are still read only for fields of the matching kind.

In the second test the envelope rule is spread over a stage local and a long boolean, although the loop only needs the answer. IsEnvelope takes both. The callback test stays where it is: it is a single expression about the CLR class, and next to the envelope result it shows the two sides being compared. Folding both comparisons into one helper would hide that, and the comparison is the point of the test.

Some values show that nothing shifts. Take an enum field whose EnumType.ClrType is null: today the second part of the condition is true and the field's FullName is added, and IsUnlinked returns true for it, so the same name is added. Take a map field that has an accessor: today !field.IsMap is false, the enum comparison is false and the accessor is present, so nothing is added, and IsUnlinked returns false. For envelopes, a message with a target field and a stage oneof holding subscribe, request, response gives true both ways. If the oneof lists request before subscribe, SequenceEqual gives false both ways, and a message with no stage oneof still stops at the null check.

The order within a message also holds. The message's own name goes in first when its ClrType or Parser is null, then its fields in declaration order, because the filter runs over InDeclarationOrder() and keeps the sequence. The opening comment of the file names All as what the tests walk with, which would no longer be accurate, so it has to speak of Messages and mention the map entries.

I see no need for a new test, since these helpers are themselves test code and the two existing tests exercise them on every generated message. What has to be pinned is that both still compare against an empty list and that no condition gets weaker on the way. The one thing to confirm by building is that the method groups passed to SelectMany and Where resolve cleanly. Each helper takes exactly one parameter, so the overloads that also pass an index cannot match.

@@ -1,7 +1,7 @@
 /*
  * Checks the generated protobuf code of the RPC assembly through its descriptors. AllFiles finds
- * every static FileDescriptor on the Reflection classes, and All flattens each file's messages
- * with their nested types, so the first two tests walk every message. One checks that each
+ * every static FileDescriptor on the Reflection classes, and Messages lists a file's messages
+ * with nested types, minus map entries, so the first two tests walk one set. One checks that each
  * message, field and enum is linked to a CLR type, and one that envelope and sensitive markers in
  * the schema match the interfaces the classes implement. The third serializes and parses a request
  * to show a nested message survives a round trip.
@@ -31,20 +31,10 @@
             var unlinked = new List<string>();
             foreach (var file in files)
             {
-                // Map entry descriptors are left out, since protobuf generates no class for them.
-                foreach (var message in All(file.MessageTypes).Where(m => !m.IsMapEntry))
+                foreach (var message in Messages(file))
                 {
                     if (message.ClrType == null || message.Parser == null) unlinked.Add(message.FullName);
-                    foreach (var field in message.Fields.InDeclarationOrder())
-                    {
-                        // A field counts as unlinked when its message or enum type has no CLR type
-                        // or it has no accessor; map fields are exempt from the message type
-                        // check.
-                        if (field.FieldType == FieldType.Message && !field.IsMap && field.MessageType.ClrType == null
-                            || field.FieldType == FieldType.Enum && field.EnumType.ClrType == null
-                            || field.Accessor == null)
-                            unlinked.Add(field.FullName);
-                    }
+                    unlinked.AddRange(message.Fields.InDeclarationOrder().Where(IsUnlinked).Select(f => f.FullName));
                 }
                 unlinked.AddRange(file.EnumTypes.Where(e => e.ClrType == null).Select(e => e.FullName));
             }
@@ -61,12 +51,9 @@
             // out of the message options.
             var options = MessageOptions.Parser.WithExtensionRegistry(new ExtensionRegistry { ProtoBuf.Generator.Options.OptionsExtensions.SensitiveMessage });
             var wrong = new List<string>();
-            foreach (var message in AllFiles().SelectMany(f => All(f.MessageTypes)).Where(m => !m.IsMapEntry))
+            foreach (var message in AllFiles().SelectMany(Messages))
             {
-                var stage = message.Oneofs.FirstOrDefault(o => o.Name == "stage")?.Fields.Select(f => f.Name);
-                // A message is an envelope when it has a target field and a oneof named stage
-                // whose fields are exactly subscribe, request and response in that order.
-                var envelope = message.FindFieldByName("target") != null && stage != null && stage.SequenceEqual(new[] { "subscribe", "request", "response" });
+                var envelope = IsEnvelope(message);
                 var callback = message.ClrType.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IRpcCallbackMessage<,,>));
                 // Messages without options are parsed from empty bytes, which gives the
                 // extension's default value.
@@ -114,5 +101,31 @@
         /// </summary>
         private static IEnumerable<MessageDescriptor> All(IEnumerable<MessageDescriptor> messages) =>
             messages.SelectMany(m => new[] { m }.Concat(All(m.NestedTypes)));
+
+        /// <summary>
+        /// Every message of the file, nested ones included. Map entry descriptors are left out,
+        /// since protobuf generates no class for them.
+        /// </summary>
+        private static IEnumerable<MessageDescriptor> Messages(FileDescriptor file) =>
+            All(file.MessageTypes).Where(m => !m.IsMapEntry);
+
+        /// <summary>
+        /// A field counts as unlinked when its message or enum type has no CLR type or it has no
+        /// accessor; map fields are exempt from the message type check.
+        /// </summary>
+        private static bool IsUnlinked(FieldDescriptor field) =>
+            field.FieldType == FieldType.Message && !field.IsMap && field.MessageType.ClrType == null
+            || field.FieldType == FieldType.Enum && field.EnumType.ClrType == null
+            || field.Accessor == null;
+
+        /// <summary>
+        /// A message is an envelope when it has a target field and a oneof named stage whose
+        /// fields are exactly subscribe, request and response in that order.
+        /// </summary>
+        private static bool IsEnvelope(MessageDescriptor message)
+        {
+            var stage = message.Oneofs.FirstOrDefault(o => o.Name == "stage")?.Fields.Select(f => f.Name);
+            return message.FindFieldByName("target") != null && stage != null && stage.SequenceEqual(new[] { "subscribe", "request", "response" });
+        }
     }
 }
